The reward panel on the teacher screen shows only the first entry of the award for the player's level. When an award holds several items or footballers, the player never learns about the others from this panel.

Let the panel present every entry in turn, a few seconds each, starting with the first and going round again. The interval should be adjustable in the Inspector, with zero or less keeping the panel on the first entry. Awards with a single entry keep showing just that one. A footballer's name must never sit beside another footballer's portrait, and a portrait already on hand should not be drawn again.

The reward section of setParam looks up one TeacherAwardData by the viewing player's level and then works only with position 0 of m_TeacherAwardItemList. The type, the value, the count and the item icon are all read with a literal [0]. The list check asks only whether Count is above 0, so a second or third entry is accepted and silently ignored.

This matters because the data shape is a list, and a list with several entries is a legitimate award. A player whose award is five of some item plus a footballer sees the item and nothing that hints at the footballer. The panel is not wrong about what it shows; it is incomplete, and nothing on it says so.

The panel has one item slot, one player slot and one reward text, so showing everything at once would need new scene objects and a layout. Joining all the names into the single text would be cheaper, but a text can hold several names while the icon and the portrait can each hold one, so picture and text would stop matching. Next and previous buttons also need scene wiring. Taking turns in the existing slots needs none of that, and Update is already there, doing nothing beyond an early return for an inactive object.

The display code therefore has to be callable for any position. I end setParam right after the award lookup, with a call to showAwardItem(0), and let the existing branches become the body of showAwardItem(int index). The award moves into a field, m_awardData, because later turns need it after setParam has finished. I keep the whole TeacherAwardData instead of its entry list, which saves spelling out the entry type in a field declaration.

Inside that method each [0] becomes [index], and the list check becomes Count > index. For index 0 that is the same condition as Count > 0, so the first thing drawn is chosen exactly as it is now. An empty list still falls through to the empty name and the count of 0 that the comment there describes.

The timing lives in updateAwardRotation, which Update calls once the object is known to be active. It leaves early when there is no award, when the list has one entry or none, or when e_RewardSwitchSeconds is zero or below. Otherwise it adds Time.deltaTime and, once the interval is reached, shows (m_awardItemIndex + 1) % count. showAwardItem stores the index and resets the timer itself, so a fresh setParam and a normal turn both begin a full period.

Take an award with two entries: an item with count 5, then a footballer with count 1. Under the present lines target_type and target_value come from position 0 every time, so the item with 5 stays up for as long as the screen is open. Under the new lines the item shows first; with the default of 3 seconds the next index is (0 + 1) % 2 = 1, which brings up the footballer, and after that (1 + 1) % 2 = 0 returns to the item. With a single entry, count <= 1 stops the rotation and the panel stands still as before.

Footballers need more care than items because their portrait arrives later. The comment on m_avatar says that CreateAvatarImage destroys any previous avatar and that SetFaceImage destroys the current one when the render is delivered. So a non-null m_avatar means a picture is still on its way. If the rotation moved to another footballer in that window, it would destroy an avatar whose render is still queued, and a late texture could land beside the wrong name.

I avoid that by not counting time while m_avatar is set. StartCoroutine runs a coroutine up to its first yield immediately, so as long as the avatar is created before that yield, the field is already set by the next Update. Waiting also gives the portrait its whole interval on screen instead of losing part of it to rendering. The price is that a render which never reports back would hold the panel on that footballer, which is acceptable: that entry's name and count stay correct, and the panel simply behaves like today's static one.

There is still the gap between showing a new name and receiving its picture. With two footballers in a list, the old portrait would sit next to the new name until the render finishes. showPortrait hides e_PlayerImage before it asks for a different picture, and SetFaceImage should switch the object back on when it delivers the texture, which I want to confirm while testing. The one side effect is that any placeholder in that image is hidden during the first render too.

Going round also means returning to the same footballer again and again, and building an avatar each time would be wasteful. In the two-entry example the portrait is still in e_PlayerImage when index 1 comes up the second time, because the item turn only hides the player slot. showPortrait remembers the id it last requested, and if that id matches, no render is pending and the texture is still alive, it simply makes the image visible. If Unity has destroyed the texture, the comparison with null catches it and the portrait is requested again.

Init can run more than once: the invite scene calls it again on an initialised screen when the player has a teacher. setParam then looks the award up again and starts from index 0, which is what I want after a level change. The early return without a teacher is the trap, since an award from an earlier call would keep turning on a screen with nobody to show. Clearing m_awardData at the very top of setParam, ahead of that check, closes it. When the lookup finds no award, the field is null too, so the rotation stays off.

An entry that cannot be resolved gets its turn like any other, with the empty name and 0 that a first entry in that state gets today. I considered skipping such entries, but the plain footballer branch requests an avatar even without data, so skipping would need a separate check ahead of drawing. Bad master data is probably better noticed than hidden, so I leave that rule alone.

A test should pin down a two-entry award: the first name right after Init, the second once the interval has passed, and the first again one interval later. With an item and a footballer, it should also check that no turn happens while the render is pending and that the second visit to the footballer starts no new render. A single-entry award and an interval of 0 should both leave the text unchanged over many frames, and a second Init in the middle of a round should put the first entry back.

@@ -2,7 +2,8 @@
  * Fills a Unity screen about the player's teacher club from the state held in the InviteManager
  * singleton, and handles the screen's buttons. Start marks the component initialised and calls
  * Init, which starts the campaign telop, writes the localized labels and then calls setParam to
- * show the teacher's club data and the reward tied to the player's own level. A reward footballer
+ * show the teacher's club data and the reward tied to the player's own level. When that reward has
+ * several entries, Update turns the reward panel through them one at a time. A reward footballer
  * is drawn by building a hidden avatar in CreateAvatarImage and handing it to RenderPlayer, whose
  * callback SetFaceImage swaps in the texture and destroys the avatar. Cancel and friend requests
  * run as a confirm dialog, then a server message, then callbackMessage, which shows the follow-up
@@ -128,6 +129,27 @@
 		/// </summary>
 		private PlayerAvatar.AvatarController m_avatar = null;
 
+		/// <summary>
+		/// Seconds each entry of the award stays on the reward panel before the next one is shown.
+		/// Zero or less keeps the panel on the first entry.
+		/// </summary>
+		public float e_RewardSwitchSeconds = 3.0f;
+
+		/// <summary>
+		/// The award on the reward panel, or null when there is none; set by setParam and read
+		/// again each time the panel moves to another entry.
+		/// </summary>
+		private TeacherAwardData m_awardData = null;
+		/// <summary>
+		/// Position in the award item list of the entry now shown, and the seconds it has been up.
+		/// </summary>
+		private int m_awardItemIndex = 0;
+		private float m_awardItemTimer = 0.0f;
+		/// <summary>
+		/// Footballer id of the last portrait requested for e_PlayerImage; -1 before the first.
+		/// </summary>
+		private int m_portraitPlayerId = -1;
+
 		public bool IsInit()
 		{
 			return m_isInit;
@@ -168,6 +190,35 @@
 			if (!this.gameObject.activeInHierarchy)
 			{
 				return;
+			}
+			updateAwardRotation();
+		}
+
+		/// <summary>
+		/// Moves the reward panel to the next entry of the award once the current one has been
+		/// shown for e_RewardSwitchSeconds, going back to the first after the last.
+		/// </summary>
+		private void updateAwardRotation()
+		{
+			if (m_awardData == null || m_awardData.m_TeacherAwardItemList == null)
+			{
+				return;
+			}
+			int count = m_awardData.m_TeacherAwardItemList.Count;
+			if (count <= 1 || e_RewardSwitchSeconds <= 0.0f)
+			{
+				return;
+			}
+			// While a portrait is still being rendered the time does not count, so the render is
+			// never cut off and the finished portrait gets its full turn.
+			if (m_avatar != null)
+			{
+				return;
+			}
+			m_awardItemTimer += Time.deltaTime;
+			if (m_awardItemTimer >= e_RewardSwitchSeconds)
+			{
+				showAwardItem((m_awardItemIndex + 1) % count);
 			}
 		}
 
@@ -318,6 +369,10 @@
 		//----------------------------------------------------------------
 		private void setParam()
 		{
+			// Cleared ahead of the teacher check, so that an award from an earlier call does not
+			// keep rotating on a screen without a teacher.
+			m_awardData = null;
+
 			InviteManager invg = InviteManager.Instance;
 			if (invg.mTeacherUser == null)
 			{
@@ -427,7 +482,40 @@
 			}
 			// The award is chosen by the viewing player's own level from GameStateManager, not by
 			// the teacher's level.
-			TeacherAwardData awardData = TeacherAwardDataManager.GetDiscipleAward(GameStateManager.mUserData.mValue.level);
+			m_awardData = TeacherAwardDataManager.GetDiscipleAward(GameStateManager.mUserData.mValue.level);
+			showAwardItem(0);
+		}
+
+		/// <summary>
+		/// Puts a footballer's portrait in e_PlayerImage. A portrait that is already there is just
+		/// made visible; otherwise the image is hidden until the new render arrives, so that the
+		/// previous footballer is not seen beside the new name.
+		/// </summary>
+		private void showPortrait(int playerId)
+		{
+			if (e_PlayerImage != null)
+			{
+				bool isDrawn = m_portraitPlayerId == playerId && m_avatar == null && e_PlayerImage.texture != null;
+				e_PlayerImage.gameObject.SetActive(isDrawn);
+				if (isDrawn)
+				{
+					return;
+				}
+			}
+			m_portraitPlayerId = playerId;
+			StartCoroutine(CreateAvatarImage(playerId));
+		}
+
+		/// <summary>
+		/// Fills the reward panel from m_awardData with the entry at the given position of its
+		/// item list, and starts that entry's display time from zero.
+		/// </summary>
+		private void showAwardItem(int index)
+		{
+			m_awardItemIndex = index;
+			m_awardItemTimer = 0.0f;
+
+			TeacherAwardData awardData = m_awardData;
 			if (awardData != null)
 			{
 				if (e_RewardPanelText[(int)RewardType.CONTITIONS] != null)
@@ -441,13 +529,13 @@
 				// 報酬アイテムセット
 				string itemName = string.Empty;
 				int itemCnt = 0;
-				// Only the first entry of the award item list is shown. If the list is empty, or
-				// the entry's target type is none of the three handled, itemName stays empty and
-				// itemCnt stays 0, so the reward text is formatted with an empty name and 0.
-				if (awardData.m_TeacherAwardItemList != null && awardData.m_TeacherAwardItemList.Count > 0)
-				{
-					int target_type = awardData.m_TeacherAwardItemList[0].target_type;
-					int target_value = awardData.m_TeacherAwardItemList[0].target_value;
+				// Only the entry at index is shown. If the list has no such entry, or the entry's
+				// target type is none of the three handled, itemName stays empty and itemCnt
+				// stays 0, so the reward text is formatted with an empty name and 0.
+				if (awardData.m_TeacherAwardItemList != null && awardData.m_TeacherAwardItemList.Count > index)
+				{
+					int target_type = awardData.m_TeacherAwardItemList[index].target_type;
+					int target_value = awardData.m_TeacherAwardItemList[index].target_value;
 					if (target_type == GameConstantDataManager.Get("TARGET_TYPE_ITEM").intValue)
 					{
 						// The substituted id is used for the name lookup, while the icon below is
@@ -457,7 +545,7 @@
 						if (itemData != null)
 						{
 							itemName = itemData.name;
-							itemCnt = (int)awardData.m_TeacherAwardItemList[0].cnt;
+							itemCnt = (int)awardData.m_TeacherAwardItemList[index].cnt;
 						}
 						// The item slot is shown even when no item data was found; in that case
 						// the name stays empty and the count 0.
@@ -465,7 +553,7 @@
 						if (e_ItemObj != null)
 						{
 							GameCommonManager.SetItemImage(e_ItemObj,
-							awardData.m_TeacherAwardItemList[0].target_value);
+							awardData.m_TeacherAwardItemList[index].target_value);
 						}
 					}
 					else if (target_type == GameConstantDataManager.Get("TARGET_TYPE_PC_FOOTBALLER").intValue)
@@ -475,12 +563,12 @@
 						if (pfData != null)
 						{
 							itemName = pfData.name;
-							itemCnt = (int)awardData.m_TeacherAwardItemList[0].cnt;
+							itemCnt = (int)awardData.m_TeacherAwardItemList[index].cnt;
 						}
 						if (e_PlayerBase != null) e_PlayerBase.SetActive(true);
-						// The avatar is requested even if pfData is null; CreateAvatarImage then
+						// The portrait is requested even if pfData is null; CreateAvatarImage then
 						// falls back to footballer id 1.
-						StartCoroutine(CreateAvatarImage(playerId));
+						showPortrait(playerId);
 					}
 					else if (target_type == GameConstantDataManager.Get("TARGET_TYPE_MAX_FOOTBALLER").intValue)
 					{
@@ -496,9 +584,9 @@
 							if (pfData != null)
 							{
 								itemName = pfData.name;
-								itemCnt = (int)awardData.m_TeacherAwardItemList[0].cnt;
+								itemCnt = (int)awardData.m_TeacherAwardItemList[index].cnt;
 								if (e_PlayerBase != null) e_PlayerBase.SetActive(true);
-								StartCoroutine(CreateAvatarImage(pcId));
+								showPortrait(pcId);
 							}
 						}
 					}
